Leaderboard requests take some of Steam's negative answers as good ones. When Steam reports that a leaderboard was not found, listings and uploads carry on regardless. A listing hands back blank rows for entries that could not be read. An upload whose score was refused or did not improve can still attach its replay to the stored score if the replay file is no longer in remote storage. Requests should report failure when the leaderboard is missing or the score was not taken, and listings should contain only entries that were really read.

Each handler here gets two kinds of bad news from Steam. One is the bIOFailure flag, which the code already checks first. The other is carried by the event itself: m_bLeaderboardFound on a find, m_bSuccess and m_bScoreChanged on a score upload, and the return value of GetDownloadedLeaderboardEntry for each downloaded row. The first kind is handled; the second is ignored or only half handled, and that is the common cause of everything the task describes.

Take the find step of a listing. Once bIOFailure is false, the code goes straight on to choose between a range download and a download by user list, using evt.m_hSteamLeaderboard whatever the event says about it. A call can complete without an I/O failure and still have found nothing. In that case the handle is not usable, and the follow-up download probably yields no valid call to wait on. The caller's callback would then probably never run, and the response object would stay in its owner list.

The find step of an upload has the same gap. It stores evt.m_hSteamLeaderboard in _currentLeaderboard and asks for the player's own entry with it. The answer is the same in both places: test m_bLeaderboardFound against 0 right after the I/O check and leave through the existing Failure path. The two Failure methods differ in shape, since the upload one takes a text, so the upload names its step in the same style as the other messages. I keep the two checks separate, because a shared helper for a single comparison would have to bridge two unrelated response classes.

The download step has a quieter problem. It allocates an array of m_cEntryCount elements and fills element i only if the entry can be read; the comment even says an unreadable one keeps its default. The caller gets true and an array where a blank row cannot be told apart from a real one except by guessing at zeros. Suppose Steam reports 4 entries and the one at index 2 cannot be read. Today the result has 4 elements, and the third has PlayerID 0, GlobalPosition 0 and Score 0. With the new lines the result has 3 elements, all of them real.

I considered failing the whole listing when one row is unreadable, but that throws away good rows over a single bad one. I also considered keeping the array and trimming it afterwards, which needs a second index running beside i. Collecting into a list and adding an entry only once it is completely filled is simpler, and System.Collections.Generic is already in use because the owner lists are generic lists. The callback's parameter type does not change, since the list is turned into an array at the point where it is handed over.

This does change what a caller can observe: the array may be shorter than the number of entries Steam announced, and an element's index may no longer match its download index. Each row carries its own GlobalPosition, so rank does not have to be derived from the index. Whether any consumer of these arrays does derive it still has to be checked, but such code would already be showing an empty row today. If every row is unreadable the caller gets true with an empty array, the same shape as a download that reports 0 entries.

The upload step is where the wrong result does lasting harm. When m_bScoreChanged is 0 the code logs that the score is worse or equal, then checks whether the replay file exists. Only inside that check does it delete the file, report failure and return. If the file is not there, control drops out of the block and reaches AttachLeaderboardUGC with _currentFile. That handle belongs to the replay of the score that was not kept, so the stored, better score ends up with the wrong replay.

Put values to it. With m_bScoreChanged at 0 and the file present, today's lines delete and forget it and end in failure, and the new lines do the same with the same messages. With m_bScoreChanged at 0 and the file missing, today's lines log "Score is actually worse or equal" followed by "Attempting to attach UGC" and attach the replay. The new lines report "Score not changed on UploadHandler" and stop. Whether the file exists should decide only whether there is something to clean up, never whether the upload counts as a success.

m_bSuccess is not looked at in this handler at all. A refused score most likely comes with m_bScoreChanged at 0 as well, so it either follows the same leaky route or ends with a log line claiming the score was worse, which is not the reason. I test it before m_bScoreChanged and give it its own failure text. The cleanup must happen in that case too; otherwise a refused upload that removes its file today would begin leaving it behind.

Since two branches now need the same cleanup, I move the delete and forget calls, with their log lines, into one private method next to Failure. It keeps the existence check, so a missing file is simply nothing to do. I leave the cleanup out of Failure itself, because Failure serves every step that gives up, including those before any replay is written, and deleting a file there could remove one left by an earlier upload to the same leaderboard.

The provider is constructed with a platform manager by PcInputPlatform and by Services, and neither that constructor nor any public signature is affected. Two comments do become false: the one saying an unreadable entry keeps its default value, and the one saying the flow continues to the attach step when the file is not found. The first gets rewritten and the second goes away with the branch it describes. The remark about the array size also needs a qualifier, because 4 reported entries give 4 elements only if all of them can be read.

Tests would need a stand-in for the Steam calls, and I would pin down the callback in each case. A find with m_bLeaderboardFound at 0 calls back exactly once with false, for a listing and for an upload, and starts no further call. A download of 4 with one unreadable row yields 3 rows in their original order, with Details sized to each entry's m_cDetails. An upload with m_bScoreChanged at 0 never reaches AttachLeaderboardUGC, whether or not the file exists, and the same holds for m_bSuccess at 0. An accepted and changed score still goes on to attach its replay.

@@ -219,6 +219,14 @@
                 return;
             }
 
+            // The call can complete without an I/O failure and still find no leaderboard. The
+            // handle is not usable then, so nothing can be downloaded with it.
+            if (evt.m_bLeaderboardFound == 0)
+            {
+                Failure();
+                return;
+            }
+
             // Global, around-user and friends listings download a rank range. Any other method,
             // here the users listing, downloads by the stored ID list.
             if (_listingMethod == ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal || _listingMethod == ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser ||
@@ -242,43 +250,46 @@
                 return;
             }
 
-            // m_cEntryCount sizes the result. For example, asking for ranks 1 to 10 on a
-            // leaderboard with 4 entries gives an array of 4.
-            var toReturn = new LeaderboardEntryData[evt.m_cEntryCount];
+            // m_cEntryCount is the most entries the result can hold. For example, asking for
+            // ranks 1 to 10 on a leaderboard with 4 entries gives an array of 4 when all of them
+            // can be read.
+            var toReturn = new List<LeaderboardEntryData>(evt.m_cEntryCount);
 
             for (int i = 0; i < evt.m_cEntryCount; i++)
             {
                 LeaderboardEntry_t entry;
-                // An entry that cannot be read keeps its default value in the array.
+                // An entry that cannot be read is left out, so the caller never gets a blank row.
                 if (SteamUserStats.GetDownloadedLeaderboardEntry(evt.m_hSteamLeaderboardEntries, i, out entry, _detailsBuffer, _detailsBuffer.Length))
                 {
-                    toReturn[i].GlobalPosition = entry.m_nGlobalRank;
-                    toReturn[i].PlayerID = entry.m_steamIDUser.m_SteamID;
+                    var entryData = new LeaderboardEntryData();
+                    entryData.GlobalPosition = entry.m_nGlobalRank;
+                    entryData.PlayerID = entry.m_steamIDUser.m_SteamID;
                     // The local player's name comes from the persona name; other players use their
                     // friend persona name.
                     if (SteamUser.GetSteamID().m_SteamID == entry.m_steamIDUser.m_SteamID)
                     {
-                        toReturn[i].PlayerName = SteamFriends.GetPersonaName();
+                        entryData.PlayerName = SteamFriends.GetPersonaName();
                     }
                     else
                     {
-                        toReturn[i].PlayerName = SteamFriends.GetFriendPersonaName(entry.m_steamIDUser);
+                        entryData.PlayerName = SteamFriends.GetFriendPersonaName(entry.m_steamIDUser);
                     }
-                    toReturn[i].Score = entry.m_nScore;
-                    toReturn[i].UgcHandle = entry.m_hUGC.m_UGCHandle;
+                    entryData.Score = entry.m_nScore;
+                    entryData.UgcHandle = entry.m_hUGC.m_UGCHandle;
 
                     var indexes = new int[entry.m_cDetails];
                     // Copies only this entry's m_cDetails values. For example, 3 details give a
                     // new 3-int array, so entries do not share the scratch buffer.
                     Array.Copy(_detailsBuffer, indexes, indexes.Length);
-                    toReturn[i].Details = indexes;
+                    entryData.Details = indexes;
+                    toReturn.Add(entryData);
                 }
             }
 
             // Removed from the owner list before the callback, so a callback that starts new
             // requests does not see the finished one still listed.
             _owner.Remove(this);
-            _onLeaderboardEntriesReceived(true, toReturn);
+            _onLeaderboardEntriesReceived(true, toReturn.ToArray());
         }
 
         /// <summary>
@@ -343,6 +354,13 @@
             if (bIOFailure)
             {
                 Failure("bIOFailure on FindHandler");
+                return;
+            }
+
+            // Without a leaderboard there is nothing to compare with or upload to.
+            if (evt.m_bLeaderboardFound == 0)
+            {
+                Failure("Leaderboard not found on FindHandler");
                 return;
             }
 
@@ -429,23 +447,24 @@
                 return;
             }
 
-            // When the score did not change, the shared replay is deleted and forgotten so it
-            // can't replace the one attached to the better score. In that case the request ends
-            // by reporting failure.
+            // Steam refused the score, so its replay has no entry to belong to.
+            if (evt.m_bSuccess == 0)
+            {
+                DiscardReplay();
+                Failure("Score refused on UploadHandler");
+                return;
+            }
+
+            // When the score did not change, the shared replay must not replace the one attached
+            // to the better score. The request always ends here by reporting failure, whether or
+            // not there is still a replay file to discard.
             if (evt.m_bScoreChanged == 0)
             {
                 //fallback mecanism
                 PcInputPlatform.Log("Score is actually worse or equal");
-                // If the replay file is not found, the flow continues to the attach step below.
-                if (SteamRemoteStorage.FileExists(_leaderboardReplayFile))
-                {
-                    PcInputPlatform.Log("Shared File: " + _leaderboardReplayFile + " Exists, trying to deleted");
-                    var deleted = SteamRemoteStorage.FileDelete(_leaderboardReplayFile);
-                    var file = SteamRemoteStorage.FileForget(_leaderboardReplayFile);
-                    PcInputPlatform.Log("File deleted: " + deleted + " and Forgoten: " + file);
-                    Failure("Score not changed on UploadHandler");
-                    return;
-                }
+                DiscardReplay();
+                Failure("Score not changed on UploadHandler");
+                return;
             }
 
             PcInputPlatform.Log("Attempting to attach UGC");
@@ -473,6 +492,21 @@
             PcInputPlatform.Log("UGC Attached");
         }
 
+
+        /// <summary>
+        /// Deletes and forgets the replay file of a score that was not kept. Does nothing when the
+        /// file is not in remote storage.
+        /// </summary>
+        private void DiscardReplay()
+        {
+            if (SteamRemoteStorage.FileExists(_leaderboardReplayFile))
+            {
+                PcInputPlatform.Log("Shared File: " + _leaderboardReplayFile + " Exists, trying to deleted");
+                var deleted = SteamRemoteStorage.FileDelete(_leaderboardReplayFile);
+                var file = SteamRemoteStorage.FileForget(_leaderboardReplayFile);
+                PcInputPlatform.Log("File deleted: " + deleted + " and Forgoten: " + file);
+            }
+        }
 
         /// <summary>
         /// Logs the step that failed, drops the request and reports false.
